Scoring a point in the side and around tutorial stages does more work than the result needs. The shuttle's position is fetched from the engine again for each comparison, even when both areas are already cleared and the point succeeds wherever the shuttle is. The achievement text is also rebuilt for points that leave the count unchanged. Make per-point scoring do only the work that can affect the outcome, so that the moment of a point stays light on phones. Which points count, which marker disappears, the displayed text and the clear result must all stay exactly as they are.

The side and around stages each judge a point by comparing one coordinate of the shuttle with a split value, then checking whether the matching slot in sideTutorialClearCheck is still open. In both conditions the position comparison comes first and the slot check second. So shuttle.transform.position is evaluated at least once for every point reaching these cases, and a second time whenever the first condition fails. Both transform and position are engine property calls, and the second read gives the same value as the first, because nothing between them moves the shuttle.

The worst case is also the one with the least to decide. Once slots 0 and 1 are both set, neither condition can pass, so the code always makes both reads, falls through to the else branch, and only there finds that every further point is a success. The around case does the same with slots 2 and 3. Position has no influence on the answer at that stage, yet it is fetched twice.

The third piece of waste is the count text. After JudgeTextSet(doIt), countText.text is assigned a freshly concatenated string whether or not clearCount has moved. On a judged miss the new string equals the one the last success produced, or the one probably set when the stage opened, so formatting two integers and joining them only creates garbage for the collector.

I want the cleared check to come first in each of the two cases: if both slots are set, doIt becomes true and the case ends. Otherwise the coordinate goes into a local, shuttleX or shuttleZ, and both comparisons use it. The else branch then has nothing left to decide, since reaching it with both slots set is impossible, and it can go. The count text moves inside the doIt block, right after the increment that is the only reason for it to change there.

Reading the position once above the whole switch would be shorter, but it would make the Hit and Serve cases, which just set doIt, pay for a value they never use. Merging the two cases into a shared helper is also tempting, but that is a restructuring with its own risks and gains no speed. This code runs once per point, not once per frame, so the saving is modest, and keeping the two cases in their present shape is the proportionate choice.

Take a point with the shuttle at x = -1.5 and both side slots open. Today the first comparison reads the position and fails, the second reads it again and passes, and slot 1 is credited. With the local there is one read and slot 1 is still credited. Now take x = 1.5 with slot 0 set and slot 1 open: two reads today, one afterwards, and doIt stays false both times. If clearCount is 1 and the target is 2, the text stays "1/2", but it is no longer built again. With both slots set, the same point costs two reads today and none afterwards, and doIt is true either way.

The boundaries need care. An x of exactly 0 satisfies both comparisons and must still credit slot 0 first, then slot 1 once slot 0 is cleared; a z of exactly 2 does the same with slots 2 and 3. Keeping the operators and the order of the conditions preserves that. On a success the count text is now written just before JudgeTextSet instead of just after it, within the same call, so the player sees no difference. The check of clearCount against clearMaxCount still runs for every point that gets this far, hit or miss.

GameController passes each point to TutorialCount and takes clear back through the out parameter, and that contract is untouched. A test should pin the first hit on each side, a repeat on a cleared side before the other is done, a further point after both are done, and the exact split values 0 and 2. For each it should check the clear result, the markers and the count text, including that a judged miss leaves the text as it was.

@@ -232,13 +232,23 @@
                 {
                     int sideNum = 0;
 
+                    // Once both sides are done, every further point counts as a success, so the
+                    // shuttle position is not needed.
+                    if (sideTutorialClearCheck[0] && sideTutorialClearCheck[1])
+                    {
+                        doIt = true;
+                        break;
+                    }
+
+                    float shuttleX = shuttle.transform.position.x;
+
                     // An x of exactly 0 credits slot 0 first, or slot 1 once slot 0 is cleared.
-                    if (shuttle.transform.position.x >= 0f && !sideTutorialClearCheck[0])
+                    if (shuttleX >= 0f && !sideTutorialClearCheck[0])
                     {
                         sideNum = 0;
                         doIt = true;
                     }
-                    else if (shuttle.transform.position.x <= 0f && !sideTutorialClearCheck[1])
+                    else if (shuttleX <= 0f && !sideTutorialClearCheck[1])
                     {
                         sideNum = 1;
                         doIt = true;
@@ -253,14 +263,6 @@
                         // Hides the marker for the slot just cleared.
                         sideTutorialClearObje[sideNum].gameObject.SetActive(false);
                     }
-                    else
-                    {
-                        // Once both sides are done, every further point counts as a success.
-                        if (sideTutorialClearCheck[0] && sideTutorialClearCheck[1])
-                        {
-                            doIt = true;
-                        }
-                    }
                 }
                 break;
             case TutorialType.AroundHit:
@@ -269,12 +271,20 @@
 
                     // The same scheme, split at z 2, using slots 2 and 3 so it stays apart from
                     // the side stage.
-                    if (shuttle.transform.position.z <= 2f && !sideTutorialClearCheck[2])
+                    if (sideTutorialClearCheck[2] && sideTutorialClearCheck[3])
+                    {
+                        doIt = true;
+                        break;
+                    }
+
+                    float shuttleZ = shuttle.transform.position.z;
+
+                    if (shuttleZ <= 2f && !sideTutorialClearCheck[2])
                     {
                         sideNum = 2;
                         doIt = true;
                     }
-                    else if (shuttle.transform.position.z >= 2f && !sideTutorialClearCheck[3])
+                    else if (shuttleZ >= 2f && !sideTutorialClearCheck[3])
                     {
                         sideNum = 3;
                         doIt = true;
@@ -285,14 +295,6 @@
                         sideTutorialClearCheck[sideNum] = true;
                         sideTutorialClearObje[sideNum].gameObject.SetActive(false);
                     }
-                    else
-                    {
-                        if (sideTutorialClearCheck[2] && sideTutorialClearCheck[3])
-                        {
-                            doIt = true;
-                        }
-                    }
-
                 }
                 break;
             case TutorialType.Serve:
@@ -312,11 +314,11 @@
         if (doIt)
         {
             clearCount++;
+            // The text changes only together with clearCount.
+            countText.text = clearCount + "/" + clearMaxCount;
         }
 
         JudgeTextSet(doIt);
-
-        countText.text = clearCount + "/" + clearMaxCount;
 
         // Reaching the target, for example 3/3 for Hit, opens the next button and reports clear.
         if (clearCount >= clearMaxCount)
